When timestamp balance results are merged into the model tree, every result that is not yet in the list becomes a node, even when the provider owns all the timestamps that are necessary. A view meant to show which providers need topping up has to filter the tree afterwards. Callers should be able to ask, for each of the three kinds of contract list, that new results whose owned count covers the necessary count are not added. Results already in the tree should still be refreshed and stay. Calls that do not ask for this must behave as today.

The list overloads of Transform index the existing nodes by InternalUID and then walk the contracts. A contract whose UID is not in the index gets a fresh model from the single-item Transform, and that model goes straight into the tree through AddChildNode. Nothing between those two calls looks at the content of the result, so the tree always receives every balance the service returns.

For balance results that is awkward, because the model carries both TimestampsOwned and TimestampsNecessary. The question a user most likely brings to such a tree is where the owned count falls short. Today a caller can only answer it by taking the full tree and filtering it later, after the nodes have already been created and attached.

The merge is the right place for the choice. It is the only point where a result is already mapped to a model but not yet a node. Filtering the contract list before the call would work too, but every caller would have to repeat the comparison, and would have to carry the paging flag over to the filtered list, since the merge reads HasMoreEntities from the list it is given.

I want the choice to be a third argument, onlyInsufficient, on each of the three list overloads. I could make it an optional parameter on the existing signatures, but that changes the signature itself, and any place that uses the method as a delegate would stop compiling. Keeping the two-argument forms and letting them pass false is safer. Callers elsewhere in the program use the two-argument form of Transform throughout, often with null as the first argument, and adding overloads with three parameters does not affect how those calls resolve.

The test for a sufficient balance belongs in one private helper, CoversNecessaryTimestamps, which compares TimestampsOwned.Value with TimestampsNecessary.Value using greater-or-equal. It works on the model and not on the contract, for a practical reason: all three loops hold a TimestampBalanceResultModel at that point, whichever contract type they started from. One helper therefore serves the plain, create and update lists, with no need for three versions of the rule.

Take an empty tree and two contracts, A with 100 owned and 20 necessary, and B with 5 owned and 20 necessary. Under the present lines both are unknown to the index, so both are appended and the tree has two nodes. With onlyInsufficient set to true, 100 >= 20 holds for A, so the loop continues with the next contract. For B, 5 >= 20 is false, so B is appended and the tree has one node. With false, the helper is never evaluated and the tree has two nodes, as now.

The boundary matters. A provider with 20 owned and 20 necessary has exactly enough, so it counts as covered and is left out. A strict comparison would show it as a shortage although nothing is missing. I do not know from here whether the two counts are nullable. If they are, a comparison with a missing value is false in C#, so the result counts as not covered and is appended. That is the direction I want, since an unknown balance should stay in view.

Results that are already in the tree need a decision of their own. Suppose B is a node from an earlier call and a later contract reports 50 owned for it. The index contains its UID, so the loop takes the else branch and overwrites the model in place, and the node now shows 50 against 20. I leave that as it is even when onlyInsufficient is true. These methods only append nodes or update them, and removing a node during a merge would be a surprising side effect for a caller that holds the list across pages. A caller that wants a clean list can start with null.

Repeated UIDs within one batch also need care. A left-out model must not enter the index, or a later contract with the same UID would only overwrite a model that no node references. So the check has to come before both AddChildNode and keys.Add. If A arrives first with 100 owned and then again with 5 owned against 20 necessary, the first occurrence is skipped, the second is still unknown to the index, and it becomes a node. In the opposite order the first occurrence creates the node and the second one updates it to the covered balance.

The comment in the first overload that explains the index uses contracts A, B, A as an example and says that they add two nodes. With the new argument this is only true when none of them is left out, so the sentence needs that condition. The comment at the top of the file also says that each unknown contract is appended, so it has to mention the exception.

Paging stays under the control of the service. HasMoreChildNodes is copied from HasMoreEntities before the loop starts, so a page on which every new balance is covered adds no nodes but still tells the tree that more can be fetched. That follows from the order of the statements and I keep it, but it may surprise someone who expects nodes from every page, so the documentation of the new overload should say it. For the same reason, a null list combined with a non-empty page of covered results comes back as an empty list, not as null.

The decision deliberately uses only the two counts. The model probably also carries details of failed checks, and a failed check that reports 0 owned and 0 necessary would count as covered and be left out. I do not want to guess how such failures are marked, so the documentation states that only the counts are compared. A caller who must show failures can keep the two-argument form.

A test should fix the behaviour of each of the three contract types separately, because the loops are separate code. For each type it should merge one covered, one exactly covered and one short balance into a null list, and expect one node with true and three with false. A second case should pre-fill the list with a short balance, merge a covered contract with the same UID with the option on, and expect the node to remain with the new counts.

Two more cases are worth having: the repeated UID that is covered first and short second, which must give one node, and a page with only covered balances where HasMoreEntities is true, which must give an empty list whose HasMoreChildNodes is true. The two-argument forms need just one check per type, that a covered balance is still appended, because they only pass false on.

@@ -3,6 +3,8 @@
  * node list of those models. Each list overload first indexes the nodes already in the list by
  * InternalUID. For each incoming contract it then either builds a new model with the matching
  * single-item Transform and appends it as a child node, or overwrites the existing model in place.
+ * On request, the list overloads leave out new results whose owned timestamps already cover the
+ * necessary ones, so that only balances that fall short are appended.
  * The single-item overloads copy every contract field into the model's Value and OriginalValue
  * pairs, creating a model when none is passed.
  */
@@ -23,6 +25,29 @@
 	        /// </summary>
 	        public static NodeBase<TimestampBalanceResultModelValueNode> Transform(NodeBase<TimestampBalanceResultModelValueNode> list,  CustomListDataContract<TimestampBalanceResultDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts like the overload without the flag, but can leave out new results
+        /// whose balance is sufficient. Only the two timestamp counts decide; Message and
+        /// ResultType are not looked at.
+        /// </summary>
+        /// <param name="list">The existing node list, which may be null.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="onlyInsufficient">
+        /// True to append only results that own fewer timestamps than necessary. Results already in
+        /// the list are still overwritten and stay in it, even if their balance is now sufficient.
+        /// </param>
+        /// <returns>
+        /// The merged list. HasMoreChildNodes follows the contract list even when every new result
+        /// of the page was left out.
+        /// </returns>
+        public static NodeBase<TimestampBalanceResultModelValueNode> Transform(
+            NodeBase<TimestampBalanceResultModelValueNode> list,
+            CustomListDataContract<TimestampBalanceResultDataContract> dcs,
+            bool onlyInsufficient)
+        {
             // A null or empty contract list returns the list exactly as passed, even if it is
             // null, and leaves HasMoreChildNodes unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -43,10 +68,19 @@
                     if (!keys.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
+                        // A left-out model must not enter the index either. Otherwise a later
+                        // contract with the same UID and too few timestamps would only overwrite a
+                        // model that no node references.
+                        if (onlyInsufficient && CoversNecessaryTimestamps(model))
+                        {
+                            continue;
+                        }
+
                         list.AddChildNode(new TimestampBalanceResultModelValueNode(model));
 						// Keeping the index in step makes repeated UIDs within one batch merge
-						// into a single node. For example, contracts A, B, A add two nodes, and
-						// the second A overwrites the model created by the first.
+						// into a single node. For example, if none is left out, contracts A, B, A
+						// add two nodes, and the second A overwrites the model created by the
+						// first.
 						keys.Add(dc.InternalUID, model);
                     }
                     else
@@ -104,6 +138,25 @@
         /// </summary>
         public static NodeBase<TimestampBalanceResultModelValueNode> Transform(NodeBase<TimestampBalanceResultModelValueNode> list,  CustomListDataContract<TimestampBalanceResultCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts like the overload without the flag, but can leave out new
+        /// results whose balance is sufficient.
+        /// </summary>
+        /// <param name="list">The existing node list, which may be null.</param>
+        /// <param name="dcs">The create contracts to merge.</param>
+        /// <param name="onlyInsufficient">
+        /// True to append only results that own fewer timestamps than necessary. Results already in
+        /// the list are still overwritten and stay in it.
+        /// </param>
+        /// <returns>The merged list.</returns>
+        public static NodeBase<TimestampBalanceResultModelValueNode> Transform(
+            NodeBase<TimestampBalanceResultModelValueNode> list,
+            CustomListDataContract<TimestampBalanceResultCreateDataContract> dcs,
+            bool onlyInsufficient)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -118,6 +171,13 @@
                     if (!keys.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
+                        // Skipped before the index is filled, so a later contract with the same
+                        // UID can still add a node.
+                        if (onlyInsufficient && CoversNecessaryTimestamps(model))
+                        {
+                            continue;
+                        }
+
                         list.AddChildNode(new TimestampBalanceResultModelValueNode(model));
 						keys.Add(dc.InternalUID, model);
                     }
@@ -172,6 +232,25 @@
 
 		public static NodeBase<TimestampBalanceResultModelValueNode> Transform(NodeBase<TimestampBalanceResultModelValueNode> list,  CustomListDataContract<TimestampBalanceResultUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts like the overload without the flag, but can leave out new
+        /// results whose balance is sufficient.
+        /// </summary>
+        /// <param name="list">The existing node list, which may be null.</param>
+        /// <param name="dcs">The update contracts to merge.</param>
+        /// <param name="onlyInsufficient">
+        /// True to append only results that own fewer timestamps than necessary. Results already in
+        /// the list are still overwritten and stay in it.
+        /// </param>
+        /// <returns>The merged list.</returns>
+        public static NodeBase<TimestampBalanceResultModelValueNode> Transform(
+            NodeBase<TimestampBalanceResultModelValueNode> list,
+            CustomListDataContract<TimestampBalanceResultUpdateDataContract> dcs,
+            bool onlyInsufficient)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -188,6 +267,13 @@
                     if (!keys.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
+                        // Skipped before the index is filled, so a later contract with the same
+                        // UID can still add a node.
+                        if (onlyInsufficient && CoversNecessaryTimestamps(model))
+                        {
+                            continue;
+                        }
+
                         list.AddChildNode(new TimestampBalanceResultModelValueNode(model));
 						keys.Add(dc.InternalUID, model);
                     }
@@ -200,5 +286,16 @@
 
             return list;
         } 
+
+        /// <summary>
+        /// Tells whether the owned timestamps are at least as many as the necessary ones. An exact
+        /// match counts as covered.
+        /// </summary>
+        private static bool CoversNecessaryTimestamps(TimestampBalanceResultModel model)
+        {
+            // Written as "owned >= necessary" and not as a negated "less than", so that a count
+            // without a value is never taken for a sufficient balance.
+            return model.TimestampsOwned.Value >= model.TimestampsNecessary.Value;
+        }
     }
 }
